Street parking lines that are stored as multi-line strings never reach the list of streets. A feature can carry a perfectly good zone and still be dropped, only because its geometry consists of several separate lines instead of one. Those stretches are then missing for anyone who uses the list, with nothing to show that they were left out.

Please include them: every line of such a feature should come back as its own street with the feature's zone letter, in the order the lines are stored. Lines without any coordinates can be left out. Single-line features must give what they give today, and other geometry types should still be ignored.

The job of GetStreets is to turn zoned parking lines into Street objects. Once a feature has a label, the present code asks one question about its shape: whether feature.Geometry is a LineString. If it is, a Street is built from the label and that line. If it is not, the feature falls through without a trace, and the comment above the check says openly that points and multi-line strings are dropped. For points that is sensible, since there is no line to follow. For multi-line strings it loses data the method exists to deliver.

The cause is purely the type test. In NetTopologySuite a MultiLineString is a geometry collection whose parts are line strings; it does not derive from LineString, so the pattern never matches it. GeoJSON treats the two as equally ordinary, and a street interrupted by a junction or a crossing is a natural candidate for the multi-line form. Whether the current asset holds such features still has to be checked, but the reader should not depend on how an export tool chose to group its lines.

Take a feature whose zone is B and whose geometry is a multi-line string with two parts, the first from (10.0, 59.0) to (10.1, 59.1) and the second from (10.2, 59.2) to (10.3, 59.3). Under the present lines the type check is false and the feature contributes no Street at all. Under the new lines it contributes two, both labelled B, the first built from the first part and the second from the second. A feature with the same zone and just the first of those lines as a plain line string gives one Street before and one Street after.

I want one Street per part, not one Street for the whole feature. The Street constructor is handed a label and a single LineString, so a combined object would need either a different constructor or a made-up line joining all the coordinates. Joining them is worse than dropping them: it would connect the end of one part to the start of the next and claim parking along a gap where there is none. Separate streets sharing a label describe the ground correctly and leave the Street type alone.

The smallest way to get there is to replace the type check with a loop over the lines of the geometry and let the existing body run once for each. The body already works on a variable called lineString, so keeping that name means the construction and the walk over Coordinates apply to every part exactly as they do to a single line. The decision about which geometries count as lines moves into a private helper, GetLines, which yields a line string itself, yields the parts of a multi-line string by index, and yields nothing for anything else. A null geometry matches neither pattern, so it is still passed over quietly, as it is by the present check.

Two edge cases need a decision. A multi-line string may contain a part with no coordinates, and a Street without points is of no use, so such parts are skipped. I do not apply that rule to a plain line string, because an empty one passes the type check today and its result should stay as it is. The other case is a general geometry collection that mixes lines with points or polygons. I leave that ignored, because unpacking it would mean guessing which of its members are meant as parking lines.

The list can now be longer than the number of features, so a consumer that assumes one street per feature would notice; I know of none, but that is worth checking, and a short comment on GetStreets states the rule. The header comment and the one about dropped geometry types also need to match the new behaviour. A test should pin down the two-part example with its count, labels and order, a multi-line string with one empty part, an unchanged single line, and a zoned point that still yields nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads the street parking lines asset as GeoJSON and turns each line feature that carries a zone
- * into a Street labelled with the first letter of that zone.
+ * Reads the street parking lines asset as GeoJSON and turns each line of a feature that carries a
+ * zone into a Street labelled with the first letter of that zone. A multi-line feature gives one
+ * Street per line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class StreetLinesService : IStreetLineService
     {
+        // The list can hold more streets than the asset has features: the lines of a multi-line
+        // feature come back as separate streets with the same label, in the order they are stored.
         public List<Street> GetStreets()
         {
             using (var sr = new StreamReader(MapAssetsProvider.LoadStreetParkingLines()))
@@ -42,9 +45,10 @@
                     
                     if (!string.IsNullOrEmpty(street))
                     {
-                        // Features with any other geometry type, such as points or multi-line
-                        // strings, are dropped.
-                        if (feature.Geometry is LineString lineString)
+                        // Each line becomes a street of its own, so that the gaps between the parts
+                        // of a multi-line string are not joined up. Features with any other geometry
+                        // type, such as points, have no lines and are dropped.
+                        foreach (var lineString in GetLines(feature.Geometry))
                         {
                             var stret = new Street(street, lineString);
                             foreach (var point in lineString.Coordinates)
@@ -62,5 +66,26 @@
                 return streets;
             }
         }
+
+        // Yields the line itself for a line string, the parts in stored order for a multi-line
+        // string, and nothing for any other geometry type or a missing geometry.
+        private static IEnumerable<LineString> GetLines(Geometry geometry)
+        {
+            if (geometry is LineString single)
+            {
+                yield return single;
+            }
+            else if (geometry is MultiLineString multi)
+            {
+                for (var i = 0; i < multi.NumGeometries; i++)
+                {
+                    // A part without coordinates would give a street without points.
+                    if (multi.GetGeometryN(i) is LineString part && !part.IsEmpty)
+                    {
+                        yield return part;
+                    }
+                }
+            }
+        }
     }
 }
